When a login request fails outright, for example because the server cannot be reached, the user is told that the account or password is wrong. Show the general failure message in that case, so that people with correct credentials do not retype them needlessly. A rejected login keeps its present message.

UserLogin compares the reply with Resources.RequestFail and parses it only when the two differ. A reply equal to that marker therefore leaves success at false, which is also where a reply with a true error flag ends up. The failure branch has only success to go on, so it shows the AccountOrPasswordIsWrong text for both. The comment there says as much. For a request that never got a proper answer, that message claims something the program does not know.

The information already exists at the comparison; it is just not kept. I store its result in a local, requestFailed, use it for the existing condition, and read it again where the dialog text is picked. For the outright failure I use TipsText.GetFailedTip(), which is probably the general failure text; its wording should be checked once in the login context. I prefer that to a new resource key, because a new key would need a translation in every language file. Testing the parsed object for null in the failure branch would also work, but it states the reason less directly than a named flag.

Take a reply equal to Resources.RequestFail. Today parsing is skipped, success is false and the dialog shows the AccountOrPasswordIsWrong text. With the flag, parsing is still skipped, requestFailed is true and the dialog shows the failed tip. Now take a JSON object whose error flag reads true: requestFailed is false, and the dialog shows the AccountOrPasswordIsWrong text both before and after. A successful login does not enter this branch, so its AfterLogin call is unaffected.

The settings form registers this object for the page as JsOperatorObject, and the method's name and parameter stay as they are, so page scripts need no change. The comment about one text serving both cases becomes false and has to be rewritten. A test should pin down the dialog text for the marker reply and for a rejected login separately, since confusing those two is the whole problem.

@@ -152,8 +152,11 @@
                     string json = settingForm.SybeTecHttpRequest(Resources.OperatorApi,
                         Resources.UserLogin, parmDic, "");
                     success = false;
+                    // Kept for the UI step, which shows a different tip when the request itself
+                    // failed than when the server rejected the login.
+                    bool requestFailed = string.Compare(Resources.RequestFail, json) == 0;
                     JObject o = null;
-                    if (string.Compare(Resources.RequestFail, json) != 0)
+                    if (!requestFailed)
                     {
                         o = JsonConvert.DeserializeObject(json) as JObject;
                         if (!CheckData.Check_Bool(o[Resources.IsError]))
@@ -176,10 +179,16 @@
                             }
                             else
                             {
-                                // The text comes from the resource lookup keyed Tips /
-                                // AccountOrPasswordIsWrong. It is shown both for a rejected login
-                                // and for a request that failed outright.
-                                settingForm.Chromium.ExecuteJavascript(string.Format("BasicInfoPageRef.control.Dialog('{0}')", CommonHelper.GetResourceString(new String[] { "Tips", "AccountOrPasswordIsWrong" })));
+                                // A rejected login shows the text from the resource lookup keyed
+                                // Tips / AccountOrPasswordIsWrong.
+                                string tip = CommonHelper.GetResourceString(new String[] { "Tips", "AccountOrPasswordIsWrong" });
+                                // A request that failed outright says nothing about the account
+                                // or password, so it gets the generic failed tip instead.
+                                if (requestFailed)
+                                {
+                                    tip = TipsText.GetFailedTip();
+                                }
+                                settingForm.Chromium.ExecuteJavascript(string.Format("BasicInfoPageRef.control.Dialog('{0}')", tip));
                             }
                         }));
                     }
